A responder's name is stored only as one "last, first" description string, built by the eight-argument constructor. Once the object exists there is no way to read the last or first name back, change one part without rebuilding the whole text by hand, show the name in normal reading order, or check whether a responder carries a given name. Every caller that needs these has to split the description itself. The responder identity should offer name access that matches the format it writes. Existing identity checks, formatted keys and constructor output must stay exactly as they are.

Today the eight-argument constructor builds the description by concatenating lastName, ", " and firstName. C# turns a null operand into empty text in that concatenation, so a null part gives an empty side. The comment above it spells out the "last, first" form. That is the only place in the class that knows the layout. After construction, Description is just an opaque string. Nothing in the class turns it back into parts, even though the class alone decided how it was put together.

The gap is specific to this class. The organization data has ResourceLogicalKeyFormatted, which joins the country, state, type and organization codes, then a tab and the ID. The person's name, the one thing that sets a responder apart from an organization, has no equivalent. A caller that wants "Jane Doe" or just the surname has to reimplement the split and can easily get it wrong.

I will keep the stored format as it is, because saved data and other code probably rely on it. The join moves into a static FormatName that returns lastName + NameSeparator + firstName, with the separator held in a private constant of ", ". The constructor calls FormatName. For "Doe" and "Jane" it still produces "Doe, Jane", and for two nulls it still produces ", ". The comment above the call stays true as written.

For reading, a static ParseName splits a description into last and first parts. It always sets both outputs to non-null trimmed strings and returns whether a comma was found. It splits at the first plain comma rather than at the full separator. That way hand-entered text such as "Doe,Jane" also splits, and the trim removes the space that FormatName adds. Text with no comma counts entirely as last name. A null or empty description gives two empty parts and false.

Splitting at the first comma also decides the edge case of a first name that contains a comma. "Doe, Jane, Jr." gives "Doe" and "Jane, Jr.", which is what the writer meant. A last name containing a comma cannot round-trip: "Smith, Jr" as last name with "Jane" as first becomes "Smith, Jr, Jane", which reads back as "Smith" and "Jr, Jane". The LastName setter therefore throws an ArgumentException, in the same style the From methods use, when the value contains a comma. I leave the constructor alone and it keeps accepting whatever it is given, so current callers see no new exceptions. The FirstName setter needs no such check.

LastName and FirstName become read/write properties marked XmlIgnore. They must not add elements to the serialized form, since the description already carries the data. Each getter parses Description. Each setter rebuilds Description with FormatName, keeping the other part as currently parsed. Setting FirstName to "Janet" on a "Doe, Jane" responder gives "Doe, Janet". Description is probably null on a zero-argument instance, so setting FirstName to "Jane" there gives ", Jane", the same shape the constructor produces for a null last name.

I considered caching the two parts in fields. I rejected it because Description can be set directly or copied from another identity in the one-argument constructor, and cached parts would go stale. Parsing a short string on each read is cheap, and it keeps Description as the single source of truth. That also means CloneMe, which goes through the identity constructor and copies Description, carries the name with no extra work.

For display I add ResponderNameFormatted, which gives "first last". If one part is empty it returns the other alone, so there is never a stray leading or trailing space. I also add ResourceNameFormatted, modelled on ResourceLogicalKeyFormatted, which gives "Person: " plus that display name, then a tab, " ID: " and the ID. For the test responder built from "USA", "TEX", "FD", "42", "R7", "Doe", "Jane", 2, today Description is "Doe, Jane" and nothing else about the name is reachable. With the new members, LastName is "Doe", FirstName is "Jane", ResponderNameFormatted is "Jane Doe", and ResourceNameFormatted is "Person: Jane Doe\t ID: R7". ResourceLogicalKeyFormatted is untouched and still gives "Person: USA.TEX.FD.42\t ID: R7".

For lookups I add HasName(lastName, firstName). It compares the parsed parts against the trimmed arguments, ordinal and case-insensitive, and treats a null argument as empty. This works alongside Equals rather than replacing it. Equals compares identities, while HasName answers a different question that callers currently handle by string-matching the raw description. For the Doe/Jane responder, HasName("doe", " JANE ") is true and HasName("Doe", null) is false.

I place the two statics in their own "Name Functions" region next to the parse functions, because they are the name counterpart of IsParsable. The class summary gains a sentence about the name parts. System is already imported for StringComparison and XmlIgnore is already in use, so no new imports are needed. None of the existing public names change.

Other code in the program that resolves identities, for example the SalEntityType switch and From(string), goes through members I do not change. Identity validation, the ApplicationException on a bad identity, and both From methods behave as before.

Tests should pin down several things. Constructor output stays the same for normal and null names. ParseName handles "Doe, Jane", "Doe,Jane", "Doe" with no comma, null, and "Doe, Jane, Jr.". The setters round-trip and the LastName setter rejects a comma. ResponderNameFormatted is correct when either part is empty. ResourceNameFormatted produces the exact text given above. HasName ignores case and surrounding spaces.

@@ -5,12 +5,17 @@
 {
   /// <summary>
   /// Identity value for a person; only seven-part strings whose type code is Responder are
-  /// accepted.
+  /// accepted. The description holds the person's name as "last, first", and the name parts
+  /// can be read and replaced one at a time without rebuilding that text by hand.
   /// </summary>
   [System.SerializableAttribute()]
   public class SalIdentityResponder : SalIdentityOrganization, ISalOrganizationIdentity
   {
     public new const int SalEntityType = ProxySalIDType.Responder;
+
+    // Separator between the last and first name parts of the description.
+    private const string NameSeparator = ", ";
+
     #region Constructors
 
     // Zero Argument Constructor
@@ -35,7 +40,7 @@
     {
       Identity = SalIDParser.GenerateSalIDResponder(country, state, type, ORGID, ID);
       // Stored as "last, first", for example "Doe, Jan"; a null name part becomes empty text.
-      Description = lastName + ", " + firstName;
+      Description = FormatName(lastName, firstName);
       PrimaryKey = TraxID;
     }
 
@@ -66,6 +71,48 @@
       } 
     }
 
+    // Property LastName, read from and written back to the "last, first" description
+    [XmlIgnore()]
+    public string LastName
+    {
+      get
+      {
+        string last;
+        string first;
+        ParseName(Description, out last, out first);
+        return last;
+      }
+      set
+      {
+        // A comma in the last name would split the description in the wrong place.
+        if (value != null && value.IndexOf(',') >= 0)
+        {
+          throw new System.ArgumentException("Last name must not contain a comma");
+        }
+
+        // Keep the first name part as it is and rebuild the description.
+        Description = FormatName(value, FirstName);
+      }
+    }
+
+    // Property FirstName, read from and written back to the "last, first" description
+    [XmlIgnore()]
+    public string FirstName
+    {
+      get
+      {
+        string last;
+        string first;
+        ParseName(Description, out last, out first);
+        return first;
+      }
+      set
+      {
+        // Keep the last name part as it is and rebuild the description.
+        Description = FormatName(LastName, value);
+      }
+    }
+
     // Property Read only formatted string
     [XmlIgnore()]
     public string ResourceLogicalKeyFormatted
@@ -82,6 +129,40 @@
       }
     }
 
+    // Property Read only name in reading order, "first last"; an empty part is left out
+    [XmlIgnore()]
+    public string ResponderNameFormatted
+    {
+      get
+      {
+        string last;
+        string first;
+        ParseName(Description, out last, out first);
+
+        if (last.Length == 0)
+        {
+          return first;
+        }
+
+        if (first.Length == 0)
+        {
+          return last;
+        }
+
+        return first + " " + last;
+      }
+    }
+
+    // Property Read only formatted string with the person's name, then a tab and the ID.
+    [XmlIgnore()]
+    public string ResourceNameFormatted
+    {
+      get
+      {
+        return string.Format("Person: {0}\t ID: {1}", ResponderNameFormatted, ID);
+      }
+    }
+
     #endregion
 
     #region Parse Functions
@@ -127,6 +208,47 @@
 
     #endregion
 
+    #region Name Functions
+
+    //
+    // Static FormatName function that builds the "last, first" description text.
+    // A null name part becomes empty text, so two nulls give ", ".
+    //
+    public static string FormatName(string lastName, string firstName)
+    {
+      return lastName + NameSeparator + firstName;
+    }
+
+    //
+    // Static ParseName function that splits a "last, first" description.
+    // Splits at the first comma; text without a comma is all last name.
+    // Both parts are trimmed and never null. Returns true when a comma was found.
+    //
+    public static bool ParseName(string description, out string lastName, out string firstName)
+    {
+      lastName = string.Empty;
+      firstName = string.Empty;
+
+      if (string.IsNullOrEmpty(description))
+      {
+        return false;
+      }
+
+      int index = description.IndexOf(',');
+
+      if (index < 0)
+      {
+        lastName = description.Trim();
+        return false;
+      }
+
+      lastName = description.Substring(0, index).Trim();
+      firstName = description.Substring(index + 1).Trim();
+      return true;
+    }
+
+    #endregion
+
     #region Clone and Comparison Methods
 
     //
@@ -153,6 +275,18 @@
       return other != null && (CompareTo(other.Identity) == 0);
     }
 
+    // Determines whether this responder carries the given name, ignoring case and
+    // surrounding spaces; a null name part matches an empty one.
+    public bool HasName(string lastName, string firstName)
+    {
+      string last;
+      string first;
+      ParseName(Description, out last, out first);
+
+      return string.Equals(last, (lastName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase) &&
+             string.Equals(first, (firstName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     // Section to cast an object type
     // Cast from ProxyIdentity to SalIdentityResponder
     public new static SalIdentityResponder From(IProxyIdentity source)
